The dimension tests only measure between walls that run along x, so the dimension line always runs along Y. The X kind of horizontal dimension is never checked. The tests should also be able to build parallel walls running along y and measure across them.

Today `ParallelWalls` always builds 10 ft walls from (0, y) to (10, y), one for each given y. `DimensionBetweenTwoWalls` measures between them with a line running along Y. That test asserts `IsHorizontalY()` and `!IsHorizontalX()`, but no test ever produces a dimension for which `IsHorizontalX()` should be true. Half of that classification is therefore unpinned, and a mix-up between the X and Y kinds would go unnoticed.

The helper should gain an option rather than being copied. I am adding an overload that takes a leading `bool alongY` before the params array. With it set, each wall runs along y at the given x. The existing `ParallelWalls(params double[] ys)` becomes a one-line forward with `false`, so `ParallelWalls(0, 6)` and `ParallelWalls(0, 6, 12)` still build exactly the same walls. Overload resolution stays unambiguous because an integer literal does not convert to `bool`. A separate helper would have duplicated the level, plan and active-view setup for the sake of one different line.

Wall direction matters for the faces. In the existing tests, a wall drawn toward +x has its exterior side facing +y. `DimensionBetweenTwoWalls` relies on w[0]'s exterior facing w[1]'s interior, and the joined-chain comment puts wall 0's exterior face at y = 100 / 304.8. Turning direction +x through a quarter turn to the left gives +y. The same rule applied to direction −y gives +x. So I draw the y-walls from (p, 10) down to (p, 0), which makes w[0]'s exterior face w[1], just as in the Y case.

The new test builds walls at x = 0 and x = 6 and dimensions them with a line from (−2, 5) to (8, 5). It should measure the same gap, 6 − 200 / 304.8. It should also report horizontal, not vertical, and of the X kind rather than the Y kind. That last part is probably the mirror of the Y case the existing test already states. Under the present helper, a call like `ParallelWalls(true, 0, 6)` does not compile at all, which is exactly the gap being filled.

@@ -281,7 +281,15 @@
     /// plan made active. For example, ParallelWalls(0, 6) gives walls on y = 0 and y = 6. The
     /// dimension tests need the plan view.
     /// </summary>
-    static (Document doc, View view, Wall[] walls) ParallelWalls(params double[] ys)
+    static (Document doc, View view, Wall[] walls) ParallelWalls(params double[] ys) => ParallelWalls(false, ys);
+
+    /// <summary>
+    /// Same as above, but with alongY set the walls run along y instead: one 10 ft wall on x = p
+    /// for each given p, drawn from y = 10 down to y = 0 so that, as with the walls along x, the
+    /// exterior side of each wall faces the next one. For example, ParallelWalls(true, 0, 6) gives
+    /// walls on x = 0 and x = 6.
+    /// </summary>
+    static (Document doc, View view, Wall[] walls) ParallelWalls(bool alongY, params double[] at)
     {
         var doc = Host.NewDocument();
         var (view, walls) = Host.Run(doc, () =>
@@ -289,7 +297,7 @@
             var level = Level.Create(doc, 0);
             var v = ViewPlan.Create(doc, new FilteredElementCollector(doc).OfClass(typeof(ViewFamilyType)).Cast<ViewFamilyType>().First(t => t.ViewFamily == ViewFamily.FloorPlan).Id, level.Id);
             doc.ActiveView = v;
-            return (v, ys.Select(y => Wall.Create(doc, Line.CreateBound(new XYZ(0, y, 0), new XYZ(10, y, 0)), level.Id, false)).ToArray());
+            return (v, at.Select(p => Wall.Create(doc, alongY ? Line.CreateBound(new XYZ(p, 10, 0), new XYZ(p, 0, 0)) : Line.CreateBound(new XYZ(0, p, 0), new XYZ(10, p, 0)), level.Id, false)).ToArray());
         });
         return (doc, view, walls);
     }
@@ -316,6 +324,18 @@
         Assert.True(dim.IsHorizontal() && !dim.IsVertical() && dim.IsHorizontalY() && !dim.IsHorizontalX());
         // The curve's midpoint is expected to coincide with the dimension's Origin.
         Assert.True(dim.GetCurve().Evaluate(0.5, true).IsAlmostEqualTo(dim.Origin));
+    }
+
+    // J26: a dimension between the facing sides of two walls that run along y lies along X and is horizontal of the X kind.
+    [Fact]
+    public void DimensionBetweenTwoWallsAlongY()
+    {
+        var (doc, view, w) = ParallelWalls(true, 0, 6);
+        var line = Line.CreateBound(new XYZ(-2, 5, 0), new XYZ(8, 5, 0));
+        var dim = Host.Run(doc, () => CaltatraDimension.Create(line, new List<Face> { Side(w[0], ShellLayerType.Exterior), Side(w[1], ShellLayerType.Interior) }, view, null));
+        // Same gap as the walls along x: 6 ft between centre lines less one 200 mm wall thickness.
+        Assert.Equal(6 - 200 / 304.8, dim.Value.Value, 9);
+        Assert.True(dim.IsHorizontal() && !dim.IsVertical() && dim.IsHorizontalX() && !dim.IsHorizontalY());
     }
 
     // J26 rules: joining two dimensions that share a wall side gives one chain keeping each segment's texts and
